Each background poll runs on a timer with a fixed period, and nothing stops a new check from starting while the previous one is still waiting on the network. With a short refresh interval, or slow machines, two checks of the same component can overlap. Both then reconfigure the load balancer and save the config at once. The timers also live in static fields, so a later manager's timers replace earlier ones, and a checker that stops after an error may stop a timer it does not own. Each component should poll one check at a time and stop only its own polling.

Today the constructor builds two `System.Threading.Timer` objects and stores them in the static fields `s_serverPollingBackgroundTimer` and `s_portalPollingBackgroundTimer`. Each timer's callback is a method on a fresh `BackgroundChecker`, either `RunServerNodesChecks` or `RunPortalNodesChecks`. Both callbacks are `async void`. The timer hands the callback to the thread pool, the method runs until its first `await`, and it then returns to the timer right away. The timer never knows how long the check really takes.

That is the main gap. `StartBackgroundChecks` arms each timer with `Timer.Change(WebAdaptorConstants.INITIAL_DELAY, refreshInterval)`. The interval is the configured minutes times `WebAdaptorConstants.MINUTE_INTERVAL_MS`. A timer with a period fires on schedule whether or not the previous callback has finished. Take a refresh interval of 1 minute, which gives a period of 60000 ms, and suppose a server check spends longer than that awaiting `GetServerMachinesAsync`. The next tick starts a second check anyway. Both checks then go on to `ConfigureLoadBalancer(modifiedNodeList, null, false)`, may each set `config.ServerConfigurations.Nodes`, and each call `SaveConfig`. The order they finish in decides which node list and which saved config win. The localhost branch makes this worse, because it calls `GetServerMachinesAsync` a second time within the same check.

The second weakness is that the timers are static. The constructor comment already says so: building another manager replaces the timers that the checkers stop on error. `Program.cs` registers the manager as a singleton, so in practice there is probably one instance. Still, the design ties the checkers to whatever sits in the static fields. Suppose a second manager is built. The first manager's checker, on a registration error, runs `s_serverPollingBackgroundTimer.Change(Timeout.Infinite, Timeout.Infinite)`, and that now disarms the second manager's timer. The first manager's own timer is then referenced only by its own queue and probably keeps firing, or is collected at an unpredictable moment.

My plan is to let each `BackgroundChecker` own its timer. The checker gets a flag that says whether it polls portal or server nodes, and it creates its own disarmed timer in its constructor with `Timeout.Infinite` for both due time and period, exactly as the manager does now. The manager keeps two readonly instance fields, `_serverChecker` and `_portalChecker`, instead of the two static timers. `StartBackgroundChecks` becomes an instance method so it can reach them. Its parameters stay, so the call in `InitializeFramework` does not change. The checker exposes `Start(int dueTime, int period)`, which returns the result of `Timer.Change`, and `Stop()`, which disarms the timer. The error paths in both checks call `Stop()` instead of touching a static field, so a checker can only ever stop itself.

To prevent overlap, the timer callback becomes a single `async void` tick method. It uses `Interlocked.CompareExchange` on an int field to claim a "running" slot. If the slot is taken, the tick returns at once and does nothing. Otherwise it awaits the right check and releases the slot in a `finally`. For this to work the two check methods must return `Task` rather than `void`, so that the tick can actually wait for them. They become private, parameterless `async Task` methods. Their bodies keep their own try/catch and logging exactly as they are, so the server check still logs the summary as an error and the details at debug level, and the portal check still logs the summary as information and the details as errors.

I considered other ways. One is to arm the timer as one-shot, with the period set to `Timeout.Infinite`, and re-arm it at the end of each check. That also prevents overlap, but it changes the schedule. The next check would then start a full interval after the previous one ends rather than on the fixed cadence, and `StartBackgroundChecks` would no longer be the single place where the period is set. Skipping a tick keeps the existing period untouched, and the schedule only drifts when a check really runs long. I also considered a `SemaphoreSlim` that queues the waiting tick, but queued checks would pile up behind a slow network. They would then run back to back with stale intent, which is worse than just dropping the tick.

There is a subtlety with stopping. `Timer.Change(Timeout.Infinite, Timeout.Infinite)` does not cancel a callback that is already queued on the thread pool. So "stops this timer for good", as the comments promise, is only approximately true today. I add a volatile `_armed` flag. `Start` sets it before calling `Change`, so a short initial delay cannot fire a tick that gets ignored. `Stop` clears it before disarming. The tick returns early when the flag is clear, so a tick delivered just after an error stop does not run one more check.

The server error path keeps its odd behaviour of going on to the websocket step after stopping, and the portal path still returns at once. The change only swaps how the timer is disarmed. The comments that speak of "a new Change call" and "until it is changed again" would become false, because resuming now goes through `Start`. I reword them to say started again.

`StartBackgroundChecks` still computes the intervals the same way and still uses `INITIAL_DELAY`. It still checks `ComponentID != WASupportedComponent.None` before arming each component, and it still logs `wa_logging_framework_initialize_failure` when either start returns false. I leave its existing comments on the minutes-to-milliseconds conversion, the int overflow above 35791 minutes and the null `config` dereference alone. They remain true and are outside this task. The comment about `Timer.Change` returning false needs only a small rewording, since `Start` forwards that value unchanged.

There are a few edge cases. If `Change` throws, for example because an overflowed interval is negative, `_armed` is already true, but the timer stays disarmed, so no tick arrives and nothing is harmed. The exception still reaches `InitializeFramework`, which rethrows its message as before. If a check throws after the running slot is claimed, its own catch handles it. The `finally` in the tick then releases the slot in every case, so polling cannot wedge itself permanently. The checker instances are held by the manager, which the DI container holds as a singleton, so the timers stay reachable for the life of the host, as the static fields kept them before.

Here is an example with a 1 minute interval and a first check that is still awaiting machines when the next tick comes. Under the present lines, the tick after 60000 ms starts a second `RunServerNodesChecks`, and both may call `ConfigureLoadBalancer` and `SaveConfig`. Under the new lines, that tick finds `_running` equal to 1 and returns. The tick after that runs normally once the first check has finished. When `PerformWebAdaptorsApiRequest` reports an error today, the static field's timer is disarmed, but a tick already queued still runs a full check. With the new lines `Stop` clears `_armed`, and that queued tick returns without calling the configuration service.

A test should pin down both behaviours with a fake `IWebAdaptorConfigurationService`. In the first, `GetServerMachinesAsync` blocks on a task completion source, the refresh interval is short, and the test asserts that the method is entered only once until the source completes, and again after it does. In the second, `PerformWebAdaptorsApiRequest` sets `errorOccurred`, and the test asserts that `ResetServerLoadBalancer` is called once and that no further `GetCurrentConfig` calls follow. A third test should build two managers and check that an error in one does not stop the other's polling.

No public surface changes. `WebAdaptorFrameworkManager` keeps its constructor and `InitializeFramework`, so the singleton registration in `Program.cs` compiles and behaves as before. `BackgroundChecker` is a private nested class, so its new constructor parameter and methods concern only this file. The names `Start`, `Stop` and the tick method live there too, and the one new import need is already met, because `System.Threading` and `System.Threading.Tasks` are in use.

@@ -25,12 +25,12 @@
         /// <summary>
         /// Server backgound poll checks
         /// </summary>
-        private static System.Threading.Timer s_serverPollingBackgroundTimer;
+        private readonly BackgroundChecker _serverChecker;
 
         /// <summary>
         /// Portal backgound poll checks
         /// </summary>
-        private static System.Threading.Timer s_portalPollingBackgroundTimer;
+        private readonly BackgroundChecker _portalChecker;
 
         /// <summary>
         /// Localizer to localize resources
@@ -53,11 +53,11 @@
             var assemblyName = new AssemblyName(type.GetTypeInfo().Assembly.FullName);
             _localizer = factory.Create(nameof(WebAdaptorLogsResource), assemblyName.Name);
             _configurationService = configurationService;
-            // Both timers start disarmed (Timeout.Infinite due time and period), so no check runs
-            // until StartBackgroundChecks arms them. The fields are static, so constructing
-            // another manager replaces the timers the checkers stop on error.
-            s_serverPollingBackgroundTimer = new Timer(new BackgroundChecker(_localizer, configurationService).RunServerNodesChecks, null, Timeout.Infinite, Timeout.Infinite);
-            s_portalPollingBackgroundTimer = new Timer(new BackgroundChecker(_localizer, configurationService).RunPortalNodesChecks, null, Timeout.Infinite, Timeout.Infinite);
+            // Each checker owns its timer, created disarmed (Timeout.Infinite due time and
+            // period), so no check runs until StartBackgroundChecks arms it. A checker that stops
+            // on error stops only its own timer, never one that belongs to another manager.
+            _serverChecker = new BackgroundChecker(_localizer, configurationService, false);
+            _portalChecker = new BackgroundChecker(_localizer, configurationService, true);
         }
 
         /// <summary>
@@ -96,7 +96,7 @@
         /// </summary>
         /// <param name="localizer">Resource localizer</param>
         /// <param name="configurationService">Configuration service</param>
-        private static void StartBackgroundChecks(IStringLocalizer localizer, IWebAdaptorConfigurationService configurationService)
+        private void StartBackgroundChecks(IStringLocalizer localizer, IWebAdaptorConfigurationService configurationService)
         {
             int serverRefreshInterval = WebAdaptorConstants.HOUR; // refresh interval = 3600000ms i.e. 1 hour
             int portalRefreshInterval = WebAdaptorConstants.HOUR; // refresh interval = 3600000ms i.e. 1 hour
@@ -116,11 +116,11 @@
             bool portal = true;
             // config is dereferenced here even though it may be null above.
             if(config.ServerConfigurations.ComponentID != WASupportedComponent.None)
-                server = s_serverPollingBackgroundTimer.Change(WebAdaptorConstants.INITIAL_DELAY, serverRefreshInterval);
+                server = _serverChecker.Start(WebAdaptorConstants.INITIAL_DELAY, serverRefreshInterval);
             if(config.PortalConfigurations.ComponentID != WASupportedComponent.None)
-                portal = s_portalPollingBackgroundTimer.Change(WebAdaptorConstants.INITIAL_DELAY, portalRefreshInterval);
-            // Timer.Change returns false only when the timer cannot be changed, so this logs but
-            // does not stop startup.
+                portal = _portalChecker.Start(WebAdaptorConstants.INITIAL_DELAY, portalRefreshInterval);
+            // Start returns the result of Timer.Change, which is false only when the timer cannot
+            // be changed, so this logs but does not stop startup.
             if (!(server && portal))
             {
                 LOGGER.LogError(localizer["wa_logging_framework_initialize_failure"]);
@@ -153,21 +153,101 @@
             };
 
             /// <summary>
+            /// Whether this checker polls the Portal nodes rather than the ArcGIS Server nodes
+            /// </summary>
+            private readonly bool _isPortal;
+
+            /// <summary>
+            /// Timer that drives this checker
+            /// </summary>
+            private readonly Timer _timer;
+
+            /// <summary>
+            /// 1 while a check is in progress, 0 otherwise
+            /// </summary>
+            private int _running;
+
+            /// <summary>
+            /// Whether the timer is armed; ticks delivered after Stop are ignored
+            /// </summary>
+            private volatile bool _armed;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="BackgroundChecker" /> class.
             /// </summary>
             /// <param name="localizer">Localizer to use for localizations</param>
             /// <param name="configurationService">Configuration service</param>
-            public BackgroundChecker(IStringLocalizer localizer, IWebAdaptorConfigurationService configurationService)
+            /// <param name="isPortal">True to poll the Portal nodes, false to poll the ArcGIS Server nodes</param>
+            public BackgroundChecker(IStringLocalizer localizer, IWebAdaptorConfigurationService configurationService, bool isPortal)
             {
                 _localizer = localizer;
                 _configurationService = configurationService;
+                _isPortal = isPortal;
+                // The timer starts disarmed; Start arms it.
+                _timer = new Timer(OnTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Arms the timer of this checker
+            /// </summary>
+            /// <param name="dueTime">Delay in milliseconds before the first check</param>
+            /// <param name="period">Interval in milliseconds between checks</param>
+            /// <returns>The result of changing the timer</returns>
+            public bool Start(int dueTime, int period)
+            {
+                // Armed before the change so that a tick due at once is not ignored.
+                _armed = true;
+                return _timer.Change(dueTime, period);
+            }
+
+            /// <summary>
+            /// Disarms the timer of this checker until it is started again
+            /// </summary>
+            public void Stop()
+            {
+                _armed = false;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Runs one check per tick, skipping the tick while the previous check is still running
+            /// </summary>
+            /// <param name="stateInfo">Timer state</param>
+            private async void OnTimerTick(object stateInfo)
+            {
+                // A tick queued before Stop may still be delivered; it is ignored.
+                if (!_armed)
+                {
+                    return;
+                }
+                // A check that outlasts the refresh interval makes the next tick skip, so two
+                // checks never reconfigure the load balancer or save the config at the same time.
+                if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    if (_isPortal)
+                    {
+                        await RunPortalNodesChecks();
+                    }
+                    else
+                    {
+                        await RunServerNodesChecks();
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _running, 0);
+                }
             }
 
             /// <summary>
             /// Runs background service on the ArcGIS Server Nodes
             /// </summary>
-            /// <param name="stateInfo">Timer state</param>
-            public async void RunServerNodesChecks(object stateInfo)
+            /// <returns>A task that completes when the check has finished</returns>
+            private async Task RunServerNodesChecks()
             {
                 try
                 {
@@ -205,14 +285,14 @@
                         // Call back into root for component specific information like proxy
                         config = _configurationService.PerformWebAdaptorsApiRequest(config, false, out bool errorOccurred);
                         // A failed registration check saves the config, clears the server load
-                        // balancer and stops this timer for good; only a new Change call resumes
-                        // polling. Unlike the portal check, execution carries on to the websocket
-                        // step.
+                        // balancer and stops this checker's timer for good; only a new Start call
+                        // resumes polling. Unlike the portal check, execution carries on to the
+                        // websocket step.
                         if (errorOccurred)
                         {
                             _configurationService.SaveConfig(config, true);
                             _configurationService.ResetServerLoadBalancer();
-                            s_serverPollingBackgroundTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                            Stop();
                         }
                         else
                         {
@@ -268,8 +348,8 @@
             /// <summary>
             /// Runs background service on the Portal Nodes
             /// </summary>
-            /// <param name="stateInfo">Timer state</param>
-            public async void RunPortalNodesChecks(object stateInfo)
+            /// <returns>A task that completes when the check has finished</returns>
+            private async Task RunPortalNodesChecks()
             {
                 try
                 {
@@ -301,9 +381,9 @@
                         {
                             _configurationService.SaveConfig(config, true);
                             _configurationService.ResetPortalLoadBalancer();
-                            s_portalPollingBackgroundTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                            Stop();
                             // Stops this tick at once; the timer stays disarmed until it is
-                            // changed again.
+                            // started again.
                             return;
                         }
                         else if (isUpdate)
